The small factories every level builder goes through accept arguments that cannot describe a real object. A nameless object can't be found by the code that looks objects up by name. A track with zero or negative length puts its "end" on or behind its "start". A camera with no orthographic size has no view. A box collider can end up with a negative or NaN size. These mistakes surface later, far from the builder that made them, and leave stray objects behind. Bad arguments should be refused at the call, before anything is created.

Each builder produces a level out of six small factories. Make creates a GameObject with the given name, optionally parents it, sets its localPosition and optionally its tag. Box, Shape, Text and MakeCamera call Make and then attach a collider and renderer, a renderer alone, a TextMesh or an orthographic Camera. Track calls Shape and hangs two children, "start" and "end", under the piece, placing "end" at local z equal to length. None of them inspects what it is given.

That matters because the values feed straight into objects that other code depends on. The Track comment already says the map controls look for "start" and "end". Track("TrackA", new Vector3(0, -40, 0), 0) today yields a piece whose "end" sits at local (0, 0, 0), the same point as "start", so the piece has no length at all. With a length of -10000, "end" lands at local z -10000, behind "start", and the map controls probably walk the track backwards or never reach its end. MakeCamera with an orthographicSize of 0 sets exactly that on the Camera, giving a view with no height. Box with a size of (300, -60, 60) copies the negative component onto the BoxCollider unchanged. A NaN passes through all of these the same way, because nothing compares it to anything.

Names are the other weak point. The material in Box and Shape is created from the object's name. The whole scheme of finding "start" and "end" relies on names too. Make passes a null or empty name straight to new GameObject, which leaves an object that nothing can locate by name.

I want every factory to refuse these inputs before it creates anything. The order matters. If the check runs after Make, a bad call still leaves a half-built object in the scene. So the size check in Box, the length check in Track and the size check in MakeCamera each run ahead of the call that creates the object. The name check sits at the top of Make, before new GameObject, which covers Box, Shape, Text, Track and MakeCamera at once because they all route through it. Refusing means throwing: ArgumentException for a missing name and ArgumentOutOfRangeException for a bad number, each naming the offending parameter. Those types live in System, so the file gains a using System. No Object or Random is used here, so there is no clash with UnityEngine.

I considered clamping instead of throwing, for example taking the absolute value of a negative length, or replacing a zero camera size with the 480 the menus use. The code points the other way. These factories have no sensible default for a track length or a view size, and silently repairing a builder's typo would hide it. Throwing at the call site names the builder that made the mistake.

The bounds are not the same for every value. A track length and an orthographic size must be strictly positive and finite, since zero is as broken as a negative value for both. A box size is different. A flat trigger with one dimension of zero is a legitimate shape for a collider, so zero is allowed there. Each component of size only has to be finite and not negative. Both rules reject NaN and infinity explicitly, because NaN <= 0 is false and a plain comparison would let it through. I am putting both rules in three private helpers, RequirePositive for a single float, RequireNonNegative for a single float and RequireSize for a Vector3. The Vector3 helper reports which component failed, for example "size.y", so the exception says exactly what was wrong.

Text gets a smaller fix of the same kind. Its text parameter defaults to "", which shows that an empty label is the intended blank. Passing null explicitly today puts null on the TextMesh. I am treating null as "" so a label never holds null. An empty string stays as it is.

What callers pass today keeps working. The Box sizes in use, such as (300, 60, 60), (400, 200, 40) and (80, 80, 50), are all positive. The track lengths are 10000, 20000 and 6000. Both cameras use 480. The names are all non-empty literals, or built by concatenating a non-empty suffix such as " Shadow". None of those lines changes behaviour. The header comment, the doc comments on Make and Box and the comment on Track gain a sentence each about what is now refused, so the documentation still matches the code.

Two examples, before and after. Track("TrackA", new Vector3(0, -40, 0), -10000) today creates TrackA with "start" at local z 0 and "end" at local z -10000. Afterwards it throws ArgumentOutOfRangeException for "length" with the value -10000, and no TrackA object exists. MakeCamera("MenuCamera", null, new Vector3(0, 0, -100), 0, "MainCamera") today creates a tagged camera with size 0. Afterwards it throws for "orthographicSize", and no MenuCamera is created, so nothing tagged MainCamera is left to confuse a later lookup.

Some edge cases are deliberately left alone. localPosition is not checked, because negative and large positions are normal; TrackB sits at z -10000. Tags keep their existing rule, where null leaves the default. Registration in Register is untouched, since duplicate names are the host's concern rather than the factories'.

Tests should pin down the following. Track with lengths 0, -1 and NaN throws and leaves no object named after the piece. MakeCamera with 0 and with infinity throws. Box with a negative or NaN component throws, and the exception names that component. Box with a zero component succeeds and keeps the zero on the collider. Make with null and with "" throws ArgumentException. Text with null text gives an empty string. Finally, registering and building every level still succeeds exactly as before.

@@ -2,8 +2,10 @@
  * Maps each level and resource name to its builder and holds the small factories every builder
  * uses. Make creates, parents, places and tags a named object. Box, Shape, Text and MakeCamera
  * call Make and then add a collider and renderer, a renderer alone, a TextMesh, or a camera. The
- * menus' level fields use the same strings registered here.
+ * menus' level fields use the same strings registered here. Every factory refuses a missing name
+ * and sizes or lengths that cannot describe a real object, and does so before creating anything.
  */
+using System;
 using UnityEngine;
 
 // The host's part: builds each level as its scene would hold it, from the game's own components on blank
@@ -38,10 +40,13 @@
 
 	/// <summary>
 	/// The parent is set before localPosition, so the position is relative to that parent, or a
-	/// world position when there is none. A null tag leaves the default.
+	/// world position when there is none. A null tag leaves the default. A null or empty name is
+	/// refused, since objects are found and their materials named by it.
 	/// </summary>
 	static GameObject Make(string name, Transform parent, Vector3 localPosition, string tag = null)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A named object needs a non-empty name.", "name");
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
@@ -53,10 +58,12 @@
 
 	/// <summary>
 	/// trigger chooses between a trigger and a solid collider; the renderer's material takes the
-	/// object's name.
+	/// object's name. Each size component must be finite and not negative; zero is allowed for a
+	/// flat collider.
 	/// </summary>
 	static GameObject Box(string name, Transform parent, Vector3 localPosition, Vector3 size, bool trigger, string tag = null)
 	{
+		RequireSize(size, "size");
 		GameObject go = Make(name, parent, localPosition, tag);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
@@ -72,9 +79,11 @@
 		return go;
 	}
 
-	// A track piece with the "start" and "end" children that the map controls look for.
+	// A track piece with the "start" and "end" children that the map controls look for. The length
+	// must be positive, or "end" would sit on or behind "start".
 	static Transform Track(string name, Vector3 position, float length)
 	{
+		RequirePositive(length, "length");
 		Transform piece = Shape(name, null, position).transform;
 		Make("start", piece, Vector3.zero);
 		// For the car's TrackB, placed at z -10000 with length 10000, start lies at -10000 and end
@@ -86,16 +95,41 @@
 	static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text = "")
 	{
 		TextMesh mesh = Make(name, parent, localPosition).AddComponent<TextMesh>();
-		mesh.text = text;
+		// A null text is treated as the empty default, so a label never holds null.
+		mesh.text = text ?? "";
 		return mesh;
 	}
 
 	static Camera MakeCamera(string name, Transform parent, Vector3 localPosition, float orthographicSize, string tag = null)
 	{
+		RequirePositive(orthographicSize, "orthographicSize");
 		Camera camera = Make(name, parent, localPosition, tag).AddComponent<Camera>();
 		// With size 480 the view is 960 units tall, one unit per pixel on the 960-pixel screen.
 		camera.orthographic = true;
 		camera.orthographicSize = orthographicSize;
 		return camera;
 	}
+
+	// Lengths and view sizes must be greater than zero and finite; NaN fails every comparison, so it
+	// is checked for explicitly.
+	static void RequirePositive(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			throw new ArgumentOutOfRangeException(paramName, value, "Must be a positive, finite number.");
+	}
+
+	// Collider sizes may be zero along an axis but never negative, NaN or infinite; the failing
+	// component is named in the exception.
+	static void RequireSize(Vector3 size, string paramName)
+	{
+		RequireNonNegative(size.x, paramName + ".x");
+		RequireNonNegative(size.y, paramName + ".y");
+		RequireNonNegative(size.z, paramName + ".z");
+	}
+
+	static void RequireNonNegative(float value, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number that is not negative.");
+	}
 }
